Feedback sent over the web carries the user's comments, the user's name or address, and the application version. An error report sent by mail carries only the report and the process name in the subject, and its sender address is made up, so whoever receives it cannot see what the user was doing, which version failed, or whom to answer. Let callers mail a report with the user's plain-text comments and sender details. The mail should also state the application and version, and replies should reach the user where possible. Mails sent the current way, and the web upload, must stay as they are.

The class has two ways to get a report out, and they do not carry the same information. Upload posts Application, Version, Message, From and the content. Send takes a server, a destination and an ErrorReport, uses erSend.GetBody() as the whole body, and puts the process name in the subject. There is no parameter through which a caller can hand over what the user typed.

The sender of the mail does not help either. The From address is built from Environment.UserName with a fixed domain, so it is a placeholder and not something anyone can answer. A person who receives such a report and needs one more detail has nowhere to ask. The version is missing as well, although Upload already shows how to read it from the process's main module.

The error dialog already collects both values: it calls Upload with the comments and the from text, each URL-encoded first. So the information exists at the point where a report leaves the program, and only the mail route has no place for it. Using the new route from a dialog is a separate step; what I need here is a method that can accept the values.

I add a second Send that takes the message and the from text next to the error report, in an order that follows Upload: message, then report, then from. The existing three-parameter Send keeps its signature and passes null for both new values. That leaves one mail-building path and one catch block, where a separate method would mean a second copy of the MailMessage and SmtpClient set-up.

Null has a precise meaning in this design. When both values are null, the body is exactly erSend.GetBody() and no reply address is set, which is what the three-parameter method produces now. When at least one is non-null, even an empty string, the details block goes in. A user who leaves both boxes blank therefore still causes the application and version to be stated, and that is useful by itself.

The two routes expect their text in different forms, and this is easy to get wrong. Upload appends strMessage and strFrom as given, so its callers must URL-encode them. In the mail the same values end up in HTML, so they have to arrive as plain text and be HTML-encoded on the way in. If a caller passed the URL-encoded form, the reader would see plus signs and percent codes. I state the expected form in the parameter documentation of both methods, because the parameter names are the same.

Take a comment of "a < b", a line break, then "then crash". Under the present lines it cannot reach the mail at all. Under the new lines it becomes "a &lt; b<br />", a line break, and "then crash" behind a bold Message label. The less-than sign shows as typed, and the line break survives, which it would not do as bare white space in HTML. I reduce the carriage return and line feed pair to a single line feed before replacing, so one line break gives one br element.

The place where the block goes depends on what GetBody returns, which I have not confirmed. The body is marked as HTML, so it is probably either a fragment or a full document, and I want both to work. For "<html><body><p>Crash</p></body></html>" the search finds "<body" at index 6 and the closing bracket at 11, so the block goes in at 12, directly inside the body element. For "<p>Crash</p>" nothing is found, the end index is -1, and the insertion happens at 0, ahead of the report. Always prepending would be shorter, but it would put markup in front of the html element of a full document.

The from text is documented as an address or a name, so it cannot simply be used as a mail address. With a bare name such as "Helpdesk", the MailAddress constructor throws FormatException. Inside Send that would land in the catch that ignores everything, and the whole report would vanish without a trace. I therefore catch FormatException around that single step and leave the reply address unset. The name still appears in the From line of the body, so nothing the user typed is lost.

When the text is a valid address, I set it as the reply address and do not replace the sender. Changing From would alter how the mail presents itself to the server, and some servers probably refuse senders outside their own domain. A reply address gives the recipient a working answer button without touching that. I use the ReplyTo property, not the newer list. It is marked obsolete in later framework versions, but it exists in all versions that have MailMessage, and I do not know for certain which version this project targets.

Reading the version carries a similar risk. The comment in Upload says that the main module may be unreadable, for example because of access rights. There the exception goes to the caller and should continue to do so. In the mail it would again be swallowed along with the report, so the mail route reads the version through a small helper that returns null on failure. A detail that is null or blank gets no line, so such a mail arrives without a Version line instead of not arriving.

Both routes should call these things by the same names, so that someone comparing a mailed report with an uploaded one sees matching labels. The names are literals inside Upload today. I move Application, Version, Message and From into constants and use them in both places. The posted text does not change: the first part is still "Application=", and the others are still "&Version=", "&Message=" and "&From=". The receiving endpoint reads those names, so I treat this as fixed.

The new Send keeps the rule that a failure to report must not bring the program down, and it returns nothing, as the present one does. I considered returning whether the mail went out, but that is a separate question about both methods and not needed to carry the user's words. The new documentation says that failures are ignored, so a caller does not take a quiet return for proof of delivery.

A test can point SmtpClient at a small local listener and read what arrives. It should pin down that the three-parameter call yields the report body unaltered and no reply address. It should also check that a valid address becomes the reply address, that a bare name still lets the mail through with a From line, that angle brackets and line breaks in the comment survive, and that empty strings for both values still give the Application line. For Upload, one check that the posted body begins with "Application=" and keeps the field order is enough to guard the constants.

@@ -15,6 +15,13 @@
 	/// </summary>
     public class FeedbackTransport
         {
+		// Names of the feedback details. They are the form fields of an upload and the labels in a
+		// mail, so that both routes describe a report in the same terms.
+		private const string FIELD_APPLICATION	= "Application";
+		private const string FIELD_VERSION		= "Version";
+		private const string FIELD_MESSAGE		= "Message";
+		private const string FIELD_FROM			= "From";
+
 		/// <summary>
 		/// Uploads user feedback to the specified URL using http POST.
 		/// </summary>
@@ -22,13 +29,13 @@
 		/// The URL to upload the content to.
 		/// </param>
 		/// <param name="strMessage">
-		/// The message.
+		/// The message, already URL-encoded by the caller.
 		/// </param>
 		/// <param name="strContent">
 		/// The content.
 		/// </param>
 		/// <param name="strFrom">
-		/// The from address (or name) of the user.
+		/// The from address (or name) of the user, already URL-encoded by the caller.
 		/// </param>
 		/// <returns>
 		/// Returns the acknowledgement from the server uploaded to.
@@ -57,17 +64,17 @@
 				Process							prcApplication	= Process.GetCurrentProcess();
 
 				// The form field names are what the receiving endpoint reads.
-				content.Append( "Application=" );
+				content.Append( FIELD_APPLICATION + "=" );
 				// This is the process name, which is the executable name without its extension.
 				content.Append( HttpUtility.UrlEncode(prcApplication.ProcessName) );
-				content.Append( "&Version=" );
+				content.Append( "&" + FIELD_VERSION + "=" );
 				// Throws if the main module cannot be read, for example because of access rights.
 				content.Append( HttpUtility.UrlEncode(prcApplication.MainModule.FileVersionInfo.ProductVersion) );
 				// Message is appended as given, without encoding.
-				content.Append( "&Message=" );
+				content.Append( "&" + FIELD_MESSAGE + "=" );
 				content.Append( strMessage );
 				// From is appended as given, without encoding.
-				content.Append( "&From=" );
+				content.Append( "&" + FIELD_FROM + "=" );
 				content.Append( strFrom );
 				// Content is the only free-text field this method encodes.
 				content.Append( "&Content=" );
@@ -124,7 +131,7 @@
             }
 
 		/// <summary>
-		/// Sends an error report to the relevant parties.
+		/// Sends an error report to the relevant parties, without any details from the user.
 		/// </summary>
 		/// <param name="strServer">
 		/// The server (needed for SMTP).
@@ -136,6 +143,31 @@
 		/// The error report to send.
 		/// </param>
 		public static void Send( string strServer, string strDestination, ErrorReport erSend )
+			{
+			Send( strServer, strDestination, null, erSend, null );
+			}
+
+		/// <summary>
+		/// Sends an error report to the relevant parties, together with the comments and the address
+		/// of the user. Failures are ignored. When both the message and the from value are null, the
+		/// mail holds the report only.
+		/// </summary>
+		/// <param name="strServer">
+		/// The server (needed for SMTP).
+		/// </param>
+		/// <param name="strDestination">
+		/// The destination.
+		/// </param>
+		/// <param name="strMessage">
+		/// The comments of the user as plain text, not encoded in any way.
+		/// </param>
+		/// <param name="erSend">
+		/// The error report to send.
+		/// </param>
+		/// <param name="strFrom">
+		/// The from address (or name) of the user as plain text. Replies go to it if it is an address.
+		/// </param>
+		public static void Send( string strServer, string strDestination, string strMessage, ErrorReport erSend, string strFrom )
 			{
 			// Wrap all errors because incorrect error reporting should not cause the program to fail.
 			try
@@ -154,10 +186,17 @@
 				// Spaces are replaced because a space is not allowed in the local part of a mail
 				// address.
 				emsSend.From = new MailAddress( Environment.UserName.Replace(' ', '_') + "@home.com" );
+				// The sender above is only a placeholder, so replies are directed to the user.
+				SetReplyTo( emsSend, strFrom );
 				// The subject names the running process, not the product.
 				emsSend.Subject = "Error in application '" + prcApplication.ProcessName + "'";
-				// GetBody is sent as the message body, which is marked as HTML below.
-				emsSend.Body = erSend.GetBody();
+				// GetBody is the main part of the message body, which is marked as HTML below.
+				string			strBody	= erSend.GetBody();
+				if( strMessage != null || strFrom != null )
+					{
+					strBody = InsertDetails( strBody, BuildDetails( prcApplication, strMessage, strFrom ) );
+					}
+				emsSend.Body = strBody;
 				// The body is sent as HTML.
 				emsSend.IsBodyHtml = true;
 
@@ -172,5 +211,80 @@
 				// Currently there is not much we can do with an exception here apart from ignore it.
 				}
 			}
+
+		/// <summary>
+		/// Directs replies to the user, provided that the from value is a mail address.
+		/// </summary>
+		private static void SetReplyTo( MailMessage emsSend, string strFrom )
+			{
+			if( strFrom == null || strFrom.Trim().Length == 0 ) { return; }
+
+			try
+				{
+				emsSend.ReplyTo = new MailAddress( strFrom.Trim() );
+				}
+			catch( FormatException )
+				{
+				// The user gave a name, not an address. The message body still shows it.
+				}
+			}
+
+		/// <summary>
+		/// Builds the HTML block that describes the application and what the user entered.
+		/// </summary>
+		private static string BuildDetails( Process prcApplication, string strMessage, string strFrom )
+			{
+			StringBuilder	details	= new StringBuilder();
+
+			details.Append( "<p>" );
+			AppendDetail( details, FIELD_APPLICATION, prcApplication.ProcessName );
+			AppendDetail( details, FIELD_VERSION, GetVersion( prcApplication ) );
+			AppendDetail( details, FIELD_FROM, strFrom );
+			AppendDetail( details, FIELD_MESSAGE, strMessage );
+			details.Append( "</p><hr />\r\n" );
+
+			return details.ToString();
+			}
+
+		/// <summary>
+		/// Appends one labelled detail as HTML. A blank detail gets no line.
+		/// </summary>
+		private static void AppendDetail( StringBuilder details, string strName, string strValue )
+			{
+			if( strValue == null || strValue.Trim().Length == 0 ) { return; }
+
+			// Line breaks have no effect in HTML, so they are turned into elements.
+			string	strHtml	= HttpUtility.HtmlEncode( strValue.Trim() );
+			strHtml = strHtml.Replace( "\r\n", "\n" ).Replace( "\n", "<br />\r\n" );
+			details.Append( "<b>" + strName + ":</b> " + strHtml + "<br />\r\n" );
+			}
+
+		/// <summary>
+		/// Gets the product version, or null if the main module cannot be read.
+		/// </summary>
+		private static string GetVersion( Process prcApplication )
+			{
+			try
+				{
+				return prcApplication.MainModule.FileVersionInfo.ProductVersion;
+				}
+			catch( Exception )
+				{
+				// A report without a version is better than no report.
+				return null;
+				}
+			}
+
+		/// <summary>
+		/// Puts the details at the top of the report, inside the body element if there is one.
+		/// </summary>
+		private static string InsertDetails( string strReport, string strDetails )
+			{
+			int		iBody	= strReport.IndexOf( "<body", StringComparison.OrdinalIgnoreCase );
+			int		iEnd	= ( iBody < 0 ) ? -1 : strReport.IndexOf( '>', iBody );
+
+			// Without a body element iEnd is -1, which puts the details before the report.
+			return strReport.Insert( iEnd + 1, strDetails );
+			}
         }
     }
